When the toolbox shuts down, nothing records how far the shutdown got. If disposing the application launcher fails, or the closing notification to the main view fails, only the raw exception is left, with no hint of which shutdown step was running. A launcher that was never created is passed over in silence as well. Please write trace output for the shutdown: its start, what happened to the launcher, the closing notification, the end of framework termination, and any failure together with the step it occurred in. The order of the steps and the exceptions that reach the framework must stay as they are.

OnPreFrameworkTermination does all the shutdown work in one run. It gets the MainView from the work context, disposes AppLauncher if there is one, asks workContext.Services for IMainFormService, and calls FireApplicationClosing with the main form. None of this leaves any record. When a user's toolbox hangs or fails on exit, the log cannot say whether the launcher was the cause, whether the closing notification was reached, or whether the framework finished terminating.

The need is sharpest when something throws. An exception from AppLauncher.Dispose() leaves the method at once, so FireApplicationClosing never runs, and nothing mentions that consequence. A missing IMainFormService, if GetService returns null for it, appears as a plain NullReferenceException at mMainFormSvc.GetMainForm(). A null lView gives the same exception type at lView.AppLauncher. Without line numbers in the stack trace, these two cases are hard to tell apart.

I use System.Diagnostics.Trace. The file already imports a NotificationServices namespace from the framework, and reporting through it is the obvious alternative. I decide against that because this code runs while the framework is being taken down, and a notification service is probably an unsafe thing to depend on at that moment. It might also show something to the user, which nobody wants during exit. Trace needs no service from the work context, and its listeners can be set up in the application configuration.

For failures I keep a local string, lStep, that names the step in progress, and I put the existing calls inside one try block. The catch block writes lStep and the whole exception with Trace.TraceError and then uses a bare throw, so the same exception object still reaches the framework. A separate try block around each call would give the same information with much more nesting. Swallowing a Dispose failure so that the closing notification still goes out is tempting, but that changes how shutdown behaves and does not belong in a diagnostics change.

Take a launcher whose Dispose() throws an InvalidOperationException. Under the present lines the exception leaves the method and nothing is written. Under the new lines the trace holds "Application shutdown: started." followed by an error that begins "Application shutdown: failed while disposing the application launcher." and continues with the exception text, and the same InvalidOperationException then leaves the method. Now take a view whose AppLauncher is null and where everything else works. Today the if statement is skipped silently. With the change the trace says that there is no application launcher to dispose, and then that the application closing event is raised.

Two edge cases affect how the step names read. If MainView.Get returns null, the failure is reported under "disposing the application launcher", because lView.AppLauncher is the first use of the null reference. If GetService returns null, the failure is reported under "raising the application closing event", since GetMainForm() is called there and not in the service lookup. Both names still point to a narrow place, and the exception text follows them. I leave the missing null checks alone, because adding them would alter which exceptions come out.

OnPostFrameworkTermination is empty today and gets a single trace message. It matters because a trace that reports the closing event but never reports the terminated framework shows that the problem lies between those two callbacks. The class summary says that only the step before framework termination does any work, which would no longer be accurate, so I reword it. ToolBoxApplication creates the finalizer with a parameterless constructor call, and that still works because I add no constructor. The file also needs imports for System and System.Diagnostics.

A test should attach a TraceListener and pin down three things: the messages with and without a launcher, the step name in the error when Dispose() throws, and that the exception caught by the caller is the same instance that was thrown. It should also check that FireApplicationClosing is still not called after a failed Dispose(). The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Ralsanex.Cfw;
@@ -12,7 +14,8 @@
 namespace Ralsanex.MiniToolbox
 {
     /// <summary>
-    /// Shutdown callbacks; only the step before framework termination does any work.
+    /// Shutdown callbacks; the work is done in the step before framework termination.
+    /// Trace output covers that step and the end of the framework termination.
     /// </summary>
     public class ToolBoxApplicationFinalizer : IApplicationTermination
     {
@@ -36,6 +39,7 @@
         /// <remarks>Generally there no need to implement this function.</remarks> 
         public void OnPostFrameworkTermination(IWorkContext workContext)
         {
+            Trace.TraceInformation("Application shutdown: framework terminated.");
         }
 
         /// <summary> 
@@ -54,15 +58,37 @@
         /// <param name="workContext">Reference to work context object.</param> 
         public void OnPreFrameworkTermination(IWorkContext workContext)
         {
-            MainView lView = MainView.Get(workContext);
+            // Names the step in progress, so that a failure can be traced to it.
+            string lStep = "getting the main view";
+            Trace.TraceInformation("Application shutdown: started.");
 
-            if (lView.AppLauncher != null)
+            try
             {
-                lView.AppLauncher.Dispose();
+                MainView lView = MainView.Get(workContext);
+
+                lStep = "disposing the application launcher";
+                if (lView.AppLauncher != null)
+                {
+                    lView.AppLauncher.Dispose();
+                    Trace.TraceInformation("Application shutdown: application launcher disposed.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Application shutdown: no application launcher to dispose.");
+                }
+
+                lStep = "getting the main form service";
+                IMainFormService mMainFormSvc = workContext.Services.GetService<IMainFormService>();
+
+                lStep = "raising the application closing event";
+                lView.FireApplicationClosing(null, (IContext)workContext, mMainFormSvc.GetMainForm());
+                Trace.TraceInformation("Application shutdown: application closing event raised.");
             }
-
-            IMainFormService mMainFormSvc = workContext.Services.GetService<IMainFormService>();
-            lView.FireApplicationClosing(null, (IContext)workContext, mMainFormSvc.GetMainForm());
+            catch (Exception lException)
+            {
+                Trace.TraceError("Application shutdown: failed while {0}. {1}", lStep, lException);
+                throw;
+            }
         }
 
         #endregion
